The ISO7816 IO Deactivate step returns as soon as the signals are switched off, so a script cannot say how long the card should stay powered with its other contacts inactive before the next step runs. Let the step carry an optional hold time in milliseconds, shown as its input parameter and kept in copies and saved scripts. Steps without one must behave and save as they do today.

The step currently takes no parameters: the header comment says so and InParameter always returns an empty string. ExecuteNative fetches the IR7816 interface, calls IsoDeactivate and finishes. The comment above that call notes that Vcc stays on afterwards, so the state this step creates is a powered card with its other signals off. How long that state lasts depends only on how quickly the next step begins, and that is a poor basis for a script that wants to observe a card in exactly this condition.

I want the duration to belong to the step itself, as an integer property called HoldTimeMs, with the wait placed directly after IsoDeactivate. Waiting before the call would only delay the switch-off, and waiting inside the base step would have the same fault. If IsoDeactivate throws, the wait is never reached, which is right because there is no state to hold. A plain Thread.Sleep is enough for this; its cost is that the executing thread is blocked for the whole period, so a very long hold probably also delays a user's attempt to stop the script.

Saved scripts need care. InParameter is marked XmlIgnore, which suggests that these steps go through the XML serializer, so a public read-write property would be written out with them. That is what I want for a real hold time, but a step that does not use one should not gain an element. Marking the property with a default value of 0 makes the serializer omit it in that case, and a script with no such element loads with 0. CloneWithSameArgs also has to carry the value, since it copies only ExpectedReturnCode and Name today and a duplicated step would silently lose its hold.

With HoldTimeMs at 0, InParameter still gives an empty string and ExecuteNative returns right after IsoDeactivate, as it does now. With 250, InParameter gives "250 ms" and the step sleeps for 250 milliseconds after the signals go off; under the present lines there is nowhere to put that 250 at all. A negative number needs a decision, because Thread.Sleep treats -1 as an infinite wait and rejects other negatives. I test for greater than zero in both places, so -1 shows nothing and waits for nothing.

A test with a fake coupler should pin down that IsoDeactivate is called once and that the step then takes at least the requested time, that a clone has the same HoldTimeMs, and that serializing a step at 0 produces no element for it while 250 survives a round trip. The header comment has to change too, since its claim about parameters stops being true. It still has to be checked how the script editor offers step properties to the user; it probably needs to expose this one before it can be set there.

@@ -1,14 +1,16 @@
 /*
  * Builds the ISO7816 IO-deactivate script step, which turns off every card signal except Vcc on
- * C1, so the card stays powered. It takes no parameters. Exists offers it on couplers with the
- * standard ISO7816 interface, and ExecuteNative runs the base step and then calls IsoDeactivate on
- * that interface.
+ * C1, so the card stays powered. Its only parameter is an optional hold time. Exists offers it on
+ * couplers with the standard ISO7816 interface, and ExecuteNative runs the base step, calls
+ * IsoDeactivate on that interface and then waits for the hold time, if there is one.
  */
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
 using MPSDK;
 using MPSDK.Protocol;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.R7816
@@ -35,8 +37,15 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get { return HoldTimeMs > 0 ? HoldTimeMs + " ms" : string.Empty; }
         }
+
+        /// <summary>
+        /// Time in milliseconds to stay in the deactivated state before the step ends.
+        /// Zero or less means no wait. The default is left out of saved scripts.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HoldTimeMs { get; set; }
 
 
         [XmlIgnore]
@@ -79,12 +88,13 @@
         /// <returns>a copy of this command</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The name and the expected return code are carried over to the copy.
+            // The name, the expected return code and the hold time are carried over to the copy.
             var ur =
                 new CR7816IsoDeactivate
                 {
                     ExpectedReturnCode = ExpectedReturnCode,
-                    Name = Name
+                    Name = Name,
+                    HoldTimeMs = HoldTimeMs
                 };
             return ur;
         }
@@ -97,6 +107,11 @@
             var p1 = (IR7816)coupler.GetProtocolInterface(EProtocolInterface.EPI_R7816);
             // Vcc stays on afterwards; powering the card off needs the separate Deactivate step.
             p1.IsoDeactivate();
+            // The card is kept powered with its other signals off for the requested time.
+            if (HoldTimeMs > 0)
+            {
+                Thread.Sleep(HoldTimeMs);
+            }
         }
 
 
